A variable snapshot gives its starting register and its register count, but it cannot say which registers the variable takes up. Anyone who needs to know whether an address is in use, or whether two variables collide, has to repeat the arithmetic, and comparing starting registers alone misses two-register variables.

Let a snapshot report where its register range ends, whether it takes up a given register, and whether it shares registers with another snapshot. Only addresses matter, not function or type. A count below one takes up nothing, and ranges at the top of the address space must not wrap. Existing values and construction stay as they are.

The snapshot holds two facts about addressing, Register and RegisterCount, and treats them as unrelated values. The constructor assigns the count exactly as it arrives, and the property hands it back. The rule that ties the two together exists only as a comment above that assignment: the register pool and validators treat a count of 2 as occupying both Register and Register + 1. The type knows the rule in prose, but offers no member that applies it.

That matters because the obvious comparison is wrong. Take one snapshot with Register 100 and RegisterCount 2, and another with Register 101 and RegisterCount 1. Today a caller gets the pairs 100, 2 and 101, 1. Comparing Register with Register gives 100 against 101, which looks free of conflict, although both variables take up 101. The caller has to remember to bring the count in, and to get the boundary right. The documentation does not help much either: Register is described simply as the variable's register, not as the first of possibly several.

I want the snapshot to own this calculation, since it already holds both inputs and is immutable. The smallest base is a single derived value, RegisterEnd, the first address after the occupied range. On top of it I put two questions: OccupiesRegister for a single address, and OverlapsRegisters for another snapshot. The end can be computed once in the constructor next to RegisterCount, because neither input can change afterwards.

I considered exposing the last occupied register instead. It reads naturally for counts 1 and 2, but has no honest value when the count is zero: Register - 1 looks like a real address, and for Register 0 it falls below the range of uint. An exclusive end has no such trouble. An empty range is simply one whose end equals its start, and the length is the difference between the two.

The count is a plain int and is stored as given, so zero and negative numbers can reach the snapshot. I do not want to start rejecting them here, because construction that works today must keep working. RegisterCount therefore keeps returning whatever was passed, and only the derived end clamps: anything below one counts as zero registers. With Register 100 and RegisterCount 0 the end is 100, and with RegisterCount -3 it is also 100. In both cases the variable takes up nothing, not even its own starting address. Whether the pool and validators see a zero count the same way still has to be checked before they are moved onto these members.

The upper boundary needs care too. Register is a uint, so a start of 4294967295 with a count of 2 is possible. If the end were kept in a uint, it would come out as 1, and the range would appear to finish before it starts. Making RegisterEnd a long gives 4294967297, which compares correctly with any uint. OccupiesRegister then answers true for 4294967295 and false for 0, which is what I want: the range runs off the top of the address space and does not reappear at the bottom.

For the overlap I avoid the familiar pair of tests in which each start is below the other's end. That form misjudges empty ranges. An empty one at 101 against a range from 100 with three registers passes both tests, since 101 is below 103 and 100 is below 101, yet nothing is shared. Taking the larger start and the smaller end and asking whether the first is below the second gives 101 against 101, which is false. That one expression covers empty ranges without a separate branch.

Back to the first example under the new members. The snapshot at 100 with two registers has RegisterEnd 102, and the one at 101 with one register also has 102. The larger start is 101 and the smaller end is 102, so OverlapsRegisters returns true, from either side. Move the second variable to 102 and its end becomes 103; the larger start is now 102 and the smaller end is 102, so the answer is false. Neighbouring variables are thus not reported as a collision.

I keep the comparison purely about addresses. Whether a read variable and a write variable may legitimately share a register is a policy question, and it probably belongs to the validators rather than to a snapshot. For the same reason a non-empty snapshot overlaps itself, so a caller walking over a device's variables has to leave out the one being examined. Both points go into the method's remarks, since someone could reasonably assume otherwise.

Nothing should change for existing users. The constructor takes the same parameters in the same order, so the interface tests that build a snapshot still compile, and LoraVariableModel and the store models go on reading the same Register and RegisterCount. The store models copy named properties one by one, so the derived end does not slip into saved data through them. The descriptions of Register and the two constructor parameters do need sharper wording, so that the documentation says first register and consecutive registers.

A test should pin the boundaries rather than the middle of the range. For 100 with two registers I would check that 99 and 102 are free while 100 and 101 are taken. For overlaps I would cover the partial case at 101, the adjacent case at 102, both directions of the call, and an empty range lying inside a wider one. A start of 4294967295 with two registers guards against wrapping, and a negative count should confirm that RegisterCount still returns the value passed while RegisterEnd equals Register.

@@ -6,19 +6,24 @@
 /// <summary>
 /// Снимок переменной 
 /// </summary> 
+/// <remarks>
+/// Переменная занимает <see cref="RegisterCount"/> регистров подряд, начиная с <see cref="Register"/>.
+/// Границу диапазона задаёт <see cref="RegisterEnd"/>, проверить занятость регистров можно через
+/// <see cref="OccupiesRegister"/> и <see cref="OverlapsRegisters"/>.
+/// </remarks>
 public sealed class LoraVariableSnapshot
 {
     /// <summary>
     /// Инициализирует экземпляр <see cref="LoraVariableSnapshot"/> класса.
     /// </summary>
     /// <param name="name">Имя переменной</param>
-    /// <param name="register">Регистр переменной</param>
+    /// <param name="register">Первый регистр переменной</param>
     /// <param name="comment">Комментарий</param>
     /// <param name="readFunction">Команда чтения</param>
     /// <param name="writeFunction">Команда записи</param>
     /// <param name="variableId">Уникальный идентификатор переменной</param>
     /// <param name="type">Тип переменной</param>
-    /// <param name="registerCount">Количество регистров</param>
+    /// <param name="registerCount">Количество регистров, занимаемых подряд</param>
     /// <param name="commandVariableId">Идентификатор переменной команд</param>
     /// <param name="statusVariableId">Идентификатор переменной состояния</param>
     /// <param name="writeOnChange">Флажок отправки переменной при измении значения</param>
@@ -38,6 +43,9 @@
         // The register pool and validators treat a count of 2 as occupying both Register and
         // Register + 1.
         RegisterCount = registerCount;
+        // The end is kept as long so that a range starting near uint.MaxValue does not wrap around.
+        // A count below one gives an empty range: RegisterEnd is then equal to Register.
+        RegisterEnd = (long) register + Math.Max(registerCount, 0);
         // Guid.Empty is accepted for either linked variable id.
         CommandVariableId = commandVariableId;
         StatusVariableId = statusVariableId;
@@ -50,7 +58,7 @@
     public string Name { get; }
 
     /// <summary>
-    /// Регистр переменной.
+    /// Первый регистр переменной.
     /// </summary>
     public uint Register { get; }
 
@@ -85,6 +93,15 @@
     public int RegisterCount { get; }
 
     /// <summary>
+    /// Адрес, следующий за последним занятым регистром переменной.
+    /// </summary>
+    /// <remarks>
+    /// Сам адрес в диапазон не входит. Если количество регистров меньше единицы,
+    /// значение совпадает с <see cref="Register"/>. Может выходить за пределы <see cref="uint"/>.
+    /// </remarks>
+    public long RegisterEnd { get; }
+
+    /// <summary>
     /// Идентификатор переменной команд
     /// </summary>
     public Guid CommandVariableId { get; }
@@ -98,4 +115,34 @@
     /// Флажок отправки переменной при измении значения
     /// </summary>
     public bool WriteOnChange { get; }
+
+    /// <summary>
+    /// Проверяет, занимает ли переменная указанный регистр.
+    /// </summary>
+    /// <param name="register">Адрес регистра</param>
+    /// <returns>
+    /// <c>true</c>, если регистр входит в диапазон переменной; иначе <c>false</c>.
+    /// </returns>
+    public bool OccupiesRegister(uint register)
+    {
+        return register >= Register && register < RegisterEnd;
+    }
+
+    /// <summary>
+    /// Проверяет, есть ли у переменных общие регистры.
+    /// </summary>
+    /// <param name="other">Снимок другой переменной</param>
+    /// <returns>
+    /// <c>true</c>, если хотя бы один регистр занят обеими переменными; иначе <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// Сравниваются только адреса: команды чтения и записи и тип переменной не учитываются.
+    /// Непустой диапазон пересекается и сам с собой, поэтому при переборе переменных
+    /// проверяемую переменную нужно исключать.
+    /// </remarks>
+    public bool OverlapsRegisters(LoraVariableSnapshot other)
+    {
+        // Comparing the larger start with the smaller end also gives false for empty ranges.
+        return Math.Max(Register, other.Register) < Math.Min(RegisterEnd, other.RegisterEnd);
+    }
 }
